When the riser template is read, a block that contains references to other blocks gets a bounding box covering them but no strokes for what they draw. A symbol assembled entirely from nested blocks therefore comes back as a box with no shape. Please have the visible curves of nested blocks sampled too, placed, scaled and rotated as they appear in the outer block, through up to eight levels of nesting. The limit of 200 strokes per block should stay, with the block's own curves taking precedence. Boxes must not change.

Read walks the entities of a block definition and does two things with each one: it widens the box by the entity's extents, and then, if the entity is a Curve, it samples a stroke. A BlockReference has extents, so it passes the first step. It is not a Curve, so the `ent as Curve` cast gives null and the loop moves on. The box is right and the shape is lost.

The loss is silent, because nothing failed. A TemplateBlock is still built from the name, the box and whatever strokes there are, and a block with only nested references hands over an empty list. The rest of the program reads templates through ReadTemplate, both directly with the set's template path and as a loader passed to a dialog, so the missing shape probably shows up wherever those blocks are previewed or matched.

Take a block holding one line from (0,0) to (4,0) and one reference, inserted at (2,3) with scale 2, to a block that is a circle of radius 1 around its base point. With a base point at the origin, the circle covers (0,1) to (4,5), so the box is (0,0) to (4,5). Today that box arrives with one stroke, the line. It should arrive with two, the second running round a circle of radius 2 at (2,3).

There are two ways to get at the nested curves. I could open the referenced definition, walk it and carry a matrix down through each level, but then Sample needs a transform as well as an origin, and I have to be sure how the inner block's own base point enters that matrix. The other way is to call Explode on the reference, which fills a collection with copies already placed in the space of the block that holds the reference. Those copies can go to Sample exactly as direct curves do, with the same origin, so Sample needs no change. I take Explode.

Explode also settles non-uniform scaling and mirroring without any arithmetic here. The copies belong to no database, and the reference in the template stays as it is. They do have to be disposed of, and that must also happen when something throws halfway, so the disposal belongs in a finally block that covers every piece and then the collection itself.

The new work sits in a helper, SampleNested, which explodes one reference, samples the pieces that are curves and calls itself for the pieces that are references. The pieces of an outer reference are already in the outer block's coordinates, so an inner reference among them explodes into the same coordinates. That is why a single origin serves every level.

The limit of 200 strokes needs care. If I sampled a nested reference at the point where the loop meets it, a reference early in the block could use up slots that direct curves fill today, and a large block would lose strokes it now has. So the loop only puts references aside in a list, and they are sampled once it has finished. A block with 200 curves of its own and a nested block of 10 gives 200 strokes before and after, and they are the same ones. With 195 of its own it gives 195 today and 200 afterwards, the last five from the nested block.

Since the limit is now tested in Read and in the helper, the number becomes a constant, MaxStrokes. I also cap the depth at eight with MaxNesting. AutoCAD does not let a block contain itself, but the recursion follows data from a file, and a runaway recursion cannot be caught the way an AutoCAD error can. Eight levels is far more than a plumbing symbol is likely to need, and anything deeper simply contributes no strokes while the box still covers it.

Visibility matters more for nested content than for direct curves. A nested dynamic block with visibility states probably keeps the geometry of every state and hides the inactive ones, so sampling everything would draw all the states on top of one another. I leave out hidden references and hidden pieces. I do not add the same test for the block's own curves, because that would change what existing templates return, which nobody is asking for.

Some references may refuse to explode. The helper catches the AutoCAD exception, and such a reference then stands where it does today: inside the box and without strokes. Letting the error escape would be worse, since one awkward reference should not cost the whole template. A nested curve that cannot be sampled comes back with no points, and I do not add it, so it takes none of the remaining slots.

The box calculation stays as it is. The extents of a reference are merged before the new branch is reached, and the helper never touches the four bounds. The early return for a block with nothing measured also stays ahead of the nested sampling, so such a block is still left out. Comments need attention too: the summary on Read speaks only of the block's curves, and the file header lists the methods that do the measuring.

A test needs a real template drawing, so it has to run inside AutoCAD. It should pin down the line and scaled circle above, expecting two strokes and the box (0,0) to (4,5). It should also cover a reference within a reference, a hidden nested reference that adds nothing, and a block with more than 200 curves in total, where the direct ones must come first. A template without nested references should give exactly the strokes it gives now.

@@ -1,7 +1,8 @@
 /*
  * Reads block definitions from a template DWG and places symbols built from them into the current
  * drawing. ReadTemplate loads the template into a side database and measures each plainly named
- * block through Read and Sample, reporting failure in the template's Problem text instead of
+ * block through Read and Sample, with SampleNested following the block references inside it. It
+ * reports failure in the template's Problem text instead of
  * throwing. Draw runs DrawParts first, then places the riser plan from RiserSymbols. Both call
  * CopyNeeded to clone absent block definitions from a template and skip any name it still reports
  * as missing. All work runs inside the caller's transaction, and new entities are handed to the
@@ -82,8 +83,15 @@
             return template;
         }
 
+        /// <summary>The most strokes kept for one block, its own and nested ones together.</summary>
+        private const int MaxStrokes = 200;
+
+        /// <summary>How many levels of block references are followed inside a block.</summary>
+        private const int MaxNesting = 8;
+
         /// <summary>The block's own geometric extents, measured from its base
-        /// point, plus points sampled from its curves (at most 200 of them).</summary>
+        /// point, plus points sampled from its curves and then from those of the
+        /// blocks nested in it (at most <see cref="MaxStrokes"/> in all).</summary>
         private static TemplateBlock Read(Transaction tr, BlockTableRecord def)
         {
             // Every coordinate below is taken relative to the block's base point, so boxes and
@@ -92,6 +100,8 @@
             // Nullable, so a block with nothing measured differs from one whose extents are zero.
             double? lx = null, ly = null, hx = null, hy = null;
             var strokes = new List<IReadOnlyList<CoreVec>>();
+            // References to other blocks wait here until the block's own curves are sampled.
+            var nested = new List<BlockReference>();
             foreach (ObjectId id in def)
             {
                 var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
@@ -107,9 +117,15 @@
                     hy = Math.Max(hy ?? double.MinValue, e.MaxPoint.Y - o.Y);
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception) { continue; }
-                // After 200 strokes, later curves still widen the box but are not sampled. With
-                // 250 curves, the box covers all 250 and 200 strokes are kept.
-                if (strokes.Count >= 200) continue;
+                if (ent is BlockReference inner)
+                {
+                    // The box already covers the reference. A hidden one adds no strokes.
+                    if (inner.Visible) nested.Add(inner);
+                    continue;
+                }
+                // After MaxStrokes strokes, later curves still widen the box but are not sampled.
+                // With 250 curves, the box covers all 250 and 200 strokes are kept.
+                if (strokes.Count >= MaxStrokes) continue;
                 var curve = ent as Curve;
                 if (curve == null) continue;
                 // A failed sample is an empty list, but it is still added and counts toward the
@@ -119,9 +135,54 @@
             // The four bounds are always set together, so this is null only when no entity was
             // measured.
             if (lx == null || ly == null || hx == null || hy == null) return null;
+            // Nested curves come last, so they only fill what the block's own curves leave of
+            // the limit.
+            foreach (BlockReference inner in nested)
+                SampleNested(inner, o, strokes, 1);
             return new TemplateBlock(def.Name,
                 new BlockBox(new CoreVec(lx.Value, ly.Value), new CoreVec(hx.Value, hy.Value)),
                 strokes);
+        }
+
+        /// <summary>Add the strokes of the visible curves a nested block reference draws,
+        /// following further references inside it down to <see cref="MaxNesting"/>.</summary>
+        private static void SampleNested(BlockReference br, Point3d origin,
+            List<IReadOnlyList<CoreVec>> strokes, int depth)
+        {
+            if (depth > MaxNesting || strokes.Count >= MaxStrokes) return;
+            var pieces = new DBObjectCollection();
+            try
+            {
+                // Explode returns copies already placed, scaled and rotated as the reference
+                // shows them, so the outer block's origin serves at every level.
+                br.Explode(pieces);
+                foreach (DBObject piece in pieces)
+                {
+                    if (strokes.Count >= MaxStrokes) break;
+                    var ent = piece as Entity;
+                    // Inactive visibility states of a dynamic block are hidden entities.
+                    if (ent == null || !ent.Visible) continue;
+                    if (ent is BlockReference inner)
+                    {
+                        SampleNested(inner, origin, strokes, depth + 1);
+                    }
+                    else if (ent is Curve curve)
+                    {
+                        IReadOnlyList<CoreVec> pts = Sample(curve, origin);
+                        if (pts.Count > 0) strokes.Add(pts);
+                    }
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // A reference that cannot be exploded keeps its place in the box only.
+            }
+            finally
+            {
+                // The copies belong to no database, so they are released here.
+                foreach (DBObject piece in pieces) piece.Dispose();
+                pieces.Dispose();
+            }
         }
 
         /// <summary>A handful of points along one curve, in drawing units — enough to
